When a run that fetches SEDO messages ends, the user cannot tell whether nothing was new, no connection was eligible, or some messages failed. Finish each completed run with a closing progress message that separates these cases and gives totals for new messages, created documents and failures.

The activity selects connections that can exchange mail and make SEDO requests, asks each for new message infos, and fetches them one by one. Nothing keeps a tally. If the connection list is empty, or every connection returns no infos, the loops fall through and the run ends without a closing word. A successful message passes through CreateProactiveDocument and this method adds no report of its own, so a user who starts the run cannot judge its outcome.

I want two counters for the whole run: one raised for every info as its turn begins, one raised only after CreateProactiveDocument returns. Failures are the difference. Counting failures directly looks simpler, but a reply that is not a SedoMessage goes to the error branch, where each item is cast with "as ErrorType"; an item of another type would give null and throw there, and probably reach the per-message handler too, so the same message could be counted twice. Subtraction cannot do that. A reply with several error items also counts as one failed message, which is what the user cares about. I prefer one total to a line per connection, because several similar lines without a connection name would say little.

Take two connections with three and two new infos, where one reply carries errors. Today no totals appear; with the counters the run closes with 5 new messages, 4 documents and 1 failure. With one connection and no infos, it says there are no new messages. With an empty connection list it says there are no connections to poll, since claiming no new messages would mislead when nothing was asked.

GetNewMessagesInfo is called before the per-message try, so an exception from it still leaves the method, and no summary appears for such an unfinished run. The summary is reported inside the unit-of-work scope, where the connection list is in reach, so it describes the processing and not the closing of the scope. Tests should pin down the three closing messages and a reply with two error items counting as one failure. The constructor keeps its four arguments, so PribevioActivitiesSet is unaffected.

@@ -54,6 +54,9 @@
 				connectionQueryParam.CanExchangeMail = true;
 				connectionQueryParam.CanSedoRequest = true;
 				var connectionsQuery = _dalFacade.Repositories.ConnectionRepository.Query(connectionQueryParam).ToList();
+				// Totals over all polled connections, for the closing summary.
+				var messageCount = 0;
+				var documentCount = 0;
 				foreach (var connection in connectionsQuery)
 				{
 					// This call is outside the per-message try, so a failure here ends the whole
@@ -62,6 +65,7 @@
 
 					foreach (var msgInfo in infos)
 					{
+						messageCount++;
 					    try
 						{
 							var response = _proactiveService.GetProactiveMessage(connection, progress, msgInfo);
@@ -73,6 +77,7 @@
 							{
 								var msg = response.Items.First() as SedoMessage;
                                 _proactiveService.CreateProactiveDocument(connection, msg, msgInfo.needConfirm, progress);
+								documentCount++;
 							}
 							else
 							{
@@ -89,6 +94,21 @@
 						}
 					}
 				}
+
+				// A message that did not become a document counts as one failure, however many
+				// errors its reply carried.
+				if (connectionsQuery.Count == 0)
+				{
+					progress.ReportProgress("Нет подключений для запроса извещений");
+				}
+				else if (messageCount == 0)
+				{
+					progress.ReportProgress("Новых извещений нет");
+				}
+				else
+				{
+					progress.ReportProgress($"Новых извещений: {messageCount}, создано документов: {documentCount}, с ошибками: {messageCount - documentCount}");
+				}
 			}
         }
 	}
